The cat's machine begins at random at either side of its cake, and the cat tests take whichever side comes up. One run therefore follows the chase order, the handover, the held wave and the interrupt from a single side, and a fault that shows only from the other side passes or fails by luck. Every run should check each of these from both sides. Each check should be held to what the known side calls for, not to whatever the log happens to contain. The existing expectations must stay at least as strict.

The cat is awkward to test because its machine picks its first state at random. `TheCatChasesTheMiceFromItsCake` handles that by reading the state it was given, storing `leftFirst`, and choosing the expected lists to suit. That makes the test pass from either side, but it also means one run only ever proves one side. Which side that was is not recorded anywhere in the result.

The other cat tests have the same gap with less care taken. `AFinishedStateHandsOverToItsNextState` takes whatever `first` is and waits for one change. `TheWaveIsHeldUntilTheStateCanWave` and `AnInterruptStopsTheStateAndPutsTheAnimalBack` wait for the first `runhit`, which belongs to the left chase or the right one depending on the draw. A break in only one chase would appear in some runs and not in others, and that is the hardest kind of failure to trust.

The wave test has a further weakness. Its last assertion looks for `CatChaseMouse2` in the path log and picks the expected return from that. The log is judged against itself. It shows that a return path came last, but not that the chase was the right one for the side the cat began on.

Suppose a cat that starts in `CatStateIdle`, whose first chase should be the left one, wrongly plays `CatChaseMouse2` and then `CatChaseMouse2Return`. Under the present line the log contains `CatChaseMouse2`, so the expected last entry becomes `CatChaseMouse2Return`, and the assertion passes. With the start known, the expected list is `CatChaseMouse1` followed by `CatChaseLeftReturn`, and the same log fails at its first entry.

So the start has to be an input to the test. I turn the four tests into theories with two cases, `CatStateIdle` and `CatStateIdleLeft`, and give them one helper that returns a player whose cat has begun in the state asked for. These two types are the ones the random start test already expects, so I am not adding any new idea of what a start is.

The helper has to get the wanted side out of a random draw. The obvious route is to interrupt the machine and start it again until the side matches, since `InterruptStateMachine` and `StartAtRandomState` are both there. I decide against it because each discarded start would probably leave its own `standile` in the log. The chase test compares the cat's whole animation list, so it would need a way to ignore the early part, and that weakens a check that is strict today.

Setting `currentState` by name is another option, as the tests already read it that way. That would skip whatever the machine does when it enters a state, and the test would then follow a cat that never started properly. Drawing a fresh player each time avoids both problems. The log the test reads then comes from one ordinary start, so the existing lists apply as they stand.

The draw needs a limit so that a machine which never offers one side fails instead of hanging. I allow thirty players and then assert the type. If the two sides are equally likely, thirty misses in a row are out of the question in practice, and the expected number of players is two. I am assuming that a new player does not reset the random sequence to the same point. If it does, the `IsType` check reports that clearly.

The present chase test also asserts that the start is one of the two idle states. Skipping an unexpected start silently would lose that check, so the helper makes the same assertion on every draw it discards. A third start state would still be caught whenever it is drawn.

Knowing the side also lets me state the expected data once. The state cycle, the animations of a chase and its two paths each become a small function of the side the chase leaves from. The second chase leaves from the other side, and that side is simply the second entry of the cycle. Starting from `CatStateIdle`, the cycle is `CatChaseLeftState`, `CatStateIdleLeft`, `CatChaseRightState`, `CatStateIdle`, so the other side is `CatStateIdleLeft`. The ternaries that put the lists together in either order are no longer needed.

The chase test can also check halfway. When the cat reaches the other side for the first time from `CatStateIdle`, the cat's list should be two `standile`, then `angryjumpleft`, `run`, `runhit`, `run`, `hitmouse`, `catchbreath`, `run` and one `standile`, ten entries in all. The present lines compare only at the end of the full cycle, where the list has nineteen. A halfway check ties a fault to its chase, and one broom hit by then shows that the two hits are shared evenly between the chases.

The edge to watch is the closing `standile`. An idle state plays it twice, and the second has not happened yet when the cycle ends, which is why the present code uses `SkipLast(1)`. The same holds at the halfway point, since the cat has only just entered an idle state there too. I drop one entry in both comparisons and explain the reason where the list is defined, so that nobody tidies it away.

For the handover I follow the whole cycle instead of one step. Each pass remembers the current state, waits for it to change, and requires the new one to be that state's `nextState` and also the type the cycle names. That gives four handovers per side where the present test makes one. I compare types for the expected order, not instances, because only the `nextState` link says anything about which object comes next.

The interrupt test gains two checks of its own. At `runhit` the machine must be in the chase that belongs to the starting side, which shows what is actually being interrupted. After the ten seconds, the path list must hold only the outward path of that chase, for example `CatChaseMouse2` alone for `CatStateIdleLeft`. The existing count comparison remains and still shows that nothing is logged later. I expect the return path to be played only after the cat catches its breath, so it should not be in the log at that point.

The cost is running time: four tests become eight cases, and each may load the map more than once. I accept that, because time here is stepped by the tests themselves and the gain is that a green run means the same thing each time. The random start test keeps its own restarts, since showing that the machine does choose between the sides is still its job. The opening comment also needs a line on the new way to obtain a player, as it describes how the tests build theirs.

@@ -3,6 +3,7 @@
  * what the engine logs and what the scene objects hold. Engine.Lines is read back as text: Count
  * matches a line's ending, Anims pulls one animator's states out of lines containing "anim: ", and
  * At reads the game time a line opens with. Each test builds its own player, mostly through Near,
+ * or through NearCat, which builds players until the cat starts at the cake side asked for,
  * then advances time with Wait, Frame or Until. Until fails the test as soon as its frame budget
  * runs out, so every budget is an upper bound on game time.
  */
@@ -69,6 +70,47 @@
 		// currentState is read by name through SceneKit; it is null after an interrupt, which the
 		// interrupt test relies on.
 		return SceneKit.Get<AnimalState>(Machine(animal), "currentState");
+	}
+
+	/// The map near the cat, its machine just started in the state `start`.
+	static Player NearCat(System.Type start)
+	{
+		// The machine draws its start at random. Each draw takes a new player, because restarting
+		// the machine would leave the animations of the discarded starts in the log.
+		Player player = Near(AnimalType.Cat, 0.1f);
+		for (int draws = 1; draws < 30 && Current(AnimalType.Cat).GetType() != start; draws++)
+		{
+			// A discarded start must still be one of the two cake sides.
+			Assert.True(Current(AnimalType.Cat) is CatStateIdle || Current(AnimalType.Cat) is CatStateIdleLeft);
+			player = Near(AnimalType.Cat, 0.1f);
+		}
+		Assert.IsType(start, Current(AnimalType.Cat));
+		return player;
+	}
+
+	/// The states that follow the start state `start`, up to the return to it.
+	static System.Type[] CatCycle(System.Type start)
+	{
+		System.Type[] cycle = { typeof(CatChaseLeftState), typeof(CatStateIdleLeft), typeof(CatChaseRightState), typeof(CatStateIdle) };
+		// From the left side the cycle is rotated by two: ChaseRight, Idle, ChaseLeft, IdleLeft.
+		return start == typeof(CatStateIdle) ? cycle : cycle.Skip(2).Concat(cycle.Take(2)).ToArray();
+	}
+
+	/// What the cat plays in the chase that leaves the side `start`, and in the idle state after it.
+	static string[] CatChaseAnims(System.Type start)
+	{
+		// The last "standile" comes only some time into the idle state, so a list compared just as
+		// that state begins has to leave it out.
+		return new[] { start == typeof(CatStateIdle) ? "angryjumpleft" : "angryjumpright",
+			"run", "runhit", "run", "hitmouse", "catchbreath", "run", "standile", "standile" };
+	}
+
+	/// The way out and the way back of the chase that leaves the side `start`.
+	static string[] CatChasePaths(System.Type start)
+	{
+		return start == typeof(CatStateIdle)
+			? new[] { "CatChaseMouse1", "CatChaseLeftReturn" }
+			: new[] { "CatChaseMouse2", "CatChaseMouse2Return" };
 	}
 
 	[Fact]
@@ -171,26 +213,29 @@
 		Assert.Equal(3, Count("sound: play dogVoiceHuh dogVoiceHuh"));
 	}
 
-	[Fact]
-	public void TheCatChasesTheMiceFromItsCake()
-	{
-		Player player = Near(AnimalType.Cat, 0.1f);
-		AnimalState start = Current(AnimalType.Cat); // the machine starts at random by either cake side
-		bool leftFirst = start is CatStateIdle;
-		Assert.True(leftFirst || start is CatStateIdleLeft);
-		System.Type[] cycle = { typeof(CatChaseLeftState), typeof(CatStateIdleLeft), typeof(CatChaseRightState), typeof(CatStateIdle) };
-		// When the right side comes first the cycle is rotated by two: ChaseRight, Idle,
-		// ChaseLeft, IdleLeft.
-		foreach (System.Type state in leftFirst ? cycle : cycle.Skip(2).Concat(cycle.Take(2)))
+	[Theory]
+	[InlineData(typeof(CatStateIdle))]
+	[InlineData(typeof(CatStateIdleLeft))]
+	public void TheCatChasesTheMiceFromItsCake(System.Type start)
+	{
+		Player player = NearCat(start);
+		System.Type[] cycle = CatCycle(start);
+		System.Type otherSide = cycle[1];
+		foreach (System.Type state in cycle.Take(2))
+			Until(player, () => Current(AnimalType.Cat).GetType() == state);
+		// Halfway the cat has just come to the other side, with one whole chase behind it. SkipLast
+		// drops the final "standile", which it has not played yet.
+		string[] firstHalf = new[] { "standile", "standile" }.Concat(CatChaseAnims(start)).ToArray();
+		Assert.Equal(firstHalf.SkipLast(1), Anims("Cat"));
+		Assert.Equal(CatChasePaths(start), Anims("CatPath"));
+		Assert.Equal(1, Count("sound: play catHittingBroom catHittingBroom"));
+
+		foreach (System.Type state in cycle.Skip(2))
 			Until(player, () => Current(AnimalType.Cat).GetType() == state);
 		Assert.Equal(new[] { "run", "runToIdle", "idle", "astonishedLookRight", "idleToRun", "run" }, Anims("Mouse2"));
-		string[] left = { "angryjumpleft", "run", "runhit", "run", "hitmouse", "catchbreath", "run", "standile", "standile" };
-		string[] right = { "angryjumpright", "run", "runhit", "run", "hitmouse", "catchbreath", "run", "standile", "standile" };
-		// SkipLast drops the final "standile" of the second chase, which the cat has not played
-		// yet when the cycle ends.
-		Assert.Equal(new[] { "standile", "standile" }.Concat(leftFirst ? left.Concat(right) : right.Concat(left)).SkipLast(1), Anims("Cat"));
-		string[] leftPath = { "CatChaseMouse1", "CatChaseLeftReturn" }, rightPath = { "CatChaseMouse2", "CatChaseMouse2Return" };
-		Assert.Equal(leftFirst ? leftPath.Concat(rightPath) : rightPath.Concat(leftPath), Anims("CatPath"));
+		// The second chase leaves from the other side; its final "standile" is again still to come.
+		Assert.Equal(firstHalf.Concat(CatChaseAnims(otherSide)).SkipLast(1), Anims("Cat"));
+		Assert.Equal(CatChasePaths(start).Concat(CatChasePaths(otherSide)), Anims("CatPath"));
 		Assert.Equal(new[] { "Mouse1RunTable", "Mouse1Escape" }, Anims("Mouse1Path"));
 		Assert.Contains("jumpOffTheTable", Anims("Mouse1"));
 		Assert.Equal(2, Count("sound: play catYell catYell"));
@@ -228,19 +273,28 @@
 		Assert.Equal(new[] { typeof(CatStateIdle), typeof(CatStateIdleLeft) }, starts.OrderBy(t => t.Name));
 	}
 
-	[Fact]
-	public void AFinishedStateHandsOverToItsNextState()
-	{
-		Player player = Near(AnimalType.Cat, 0.1f);
-		AnimalState first = Current(AnimalType.Cat);
-		Until(player, () => Current(AnimalType.Cat) != first);
-		Assert.Same(first.nextState, Current(AnimalType.Cat));
-	}
-
-	[Fact]
-	public void TheWaveIsHeldUntilTheStateCanWave()
-	{
-		Player player = Near(AnimalType.Cat, 0.1f);
+	[Theory]
+	[InlineData(typeof(CatStateIdle))]
+	[InlineData(typeof(CatStateIdleLeft))]
+	public void AFinishedStateHandsOverToItsNextState(System.Type start)
+	{
+		Player player = NearCat(start);
+		// Four handovers lead round the whole cycle, back to the kind of state it began with.
+		foreach (System.Type expected in CatCycle(start))
+		{
+			AnimalState finished = Current(AnimalType.Cat);
+			Until(player, () => Current(AnimalType.Cat) != finished);
+			Assert.Same(finished.nextState, Current(AnimalType.Cat));
+			Assert.IsType(expected, Current(AnimalType.Cat));
+		}
+	}
+
+	[Theory]
+	[InlineData(typeof(CatStateIdle))]
+	[InlineData(typeof(CatStateIdleLeft))]
+	public void TheWaveIsHeldUntilTheStateCanWave(System.Type start)
+	{
+		Player player = NearCat(start);
 		Until(player, () => Anims("Cat").Contains("runhit"));
 		player.Run("event CatWatchZone AnimalWaveAtPanda");
 		Until(player, () => Anims("Cat").Contains("catchbreath"));
@@ -248,16 +302,20 @@
 		Assert.True(Machine(AnimalType.Cat).waitingOpportunityToWaveAtPanda);
 		Until(player, () => Anims("Cat").Contains("wave"));
 		Assert.Equal(1, Count("sound: play CatVoiceHello CatVoiceHello"));
-		// The last path played must be the return of whichever chase ran, so the wave waited for
-		// it.
-		Assert.Equal(Anims("CatPath").Contains("CatChaseMouse2") ? "CatChaseMouse2Return" : "CatChaseLeftReturn", Anims("CatPath").Last());
-	}
-
-	[Fact]
-	public void AnInterruptStopsTheStateAndPutsTheAnimalBack()
-	{
-		Player player = Near(AnimalType.Cat, 0.1f);
+		// The paths must be those of the one chase that leaves the starting side, its return
+		// included, so the wave waited for the return but not for a second chase.
+		Assert.Equal(CatChasePaths(start), Anims("CatPath"));
+	}
+
+	[Theory]
+	[InlineData(typeof(CatStateIdle))]
+	[InlineData(typeof(CatStateIdleLeft))]
+	public void AnInterruptStopsTheStateAndPutsTheAnimalBack(System.Type start)
+	{
+		Player player = NearCat(start);
 		Until(player, () => Anims("Cat").Contains("runhit"));
+		// The interrupt must fall into the chase that belongs to the starting side.
+		Assert.IsType(CatCycle(start)[0], Current(AnimalType.Cat));
 		Cat cat = (Cat)AnimalMapScenes.GetAnimalFromType(AnimalType.Cat);
 		Machine(AnimalType.Cat).InterruptStateMachine();
 		// "anim: Cat" without a trailing space also matches CatPath lines, so this snapshot covers
@@ -270,6 +328,8 @@
 		// An unchanged count shows neither the cat nor its path logged any state after the
 		// interrupt.
 		Assert.Equal(lines, Engine.Lines.Count(l => l.Contains("anim: Cat")));
+		// Only the way out was played: the interrupted chase never sets off on its return.
+		Assert.Equal(CatChasePaths(start).Take(1), Anims("CatPath"));
 		Assert.Equal("EmptyState", Player.Find("Mouse2").GetComponent<Animator>().CurrentStateName());
 	}
 
